Building the sitemap repeats the same steps for every kind of entry. Notices, groups, members, polls and FAQs each have their own null check, loop, item creation and add, and they differ only in the address and the priority. A single item variable is also shared and reassigned across all of these blocks. Adding a new kind of entry, or changing how entries are built, means copying or touching every block. Remove the repetition so that each kind states only what is particular to it. The generated sitemap must stay identical: same entries, addresses, priorities and order.

The part of Page_Load that fills siteMapList is one idea written out again and again. For notices, groups, members, polls and FAQs the code fetches a list, checks it for null, loops over it, creates a SiteMapItem, sets Loc, sets Priority and adds the item. Only three things vary from block to block: which list is fetched, what the address looks like, and the priority string. Everything else is copied, so a reader has to compare the blocks line by line to learn that they really do the same thing.

The shared local makes this slightly worse. SiteMapItem item is declared once, ahead of the page loop, and every later loop assigns a fresh object to it. That works today because each loop starts with a new SiteMapItem. But if someone copies a block and drops that one line, the compiler may not object in every position, and the same object could end up in the list several times with its last address. Giving each item no wider life than the call that adds it removes that trap.

The variation between the five record blocks fits in a few arguments. I want a small generic method, AddItems, that takes the target list, the records, a function from a record to its address, and the priority. It returns at once when the records are null and otherwise adds one entry per record in list order. A second method, AddItem, builds a single SiteMapItem from an address and a priority and adds it. AddItems uses it for each record, so there is exactly one place that creates an item.

I considered going further for the record kinds, since all five addresses have the form root, id, page file. A helper could take an id selector and a page name and put the address together itself. I prefer to pass the whole address as a function. The interpolated strings then stay in Page_Load just as they are, a search for NoticDetails.aspx still lands on a complete pattern, and a future kind with a different address shape needs no new helper. It also means that the id is formatted by the same kind of interpolation as before, whatever its type is.

Another possibility is to chain everything with LINQ, projecting each list and concatenating the results. That would need an empty substitute for each null list, and it would mix page entries, which have a filter and two address forms, into the same expression. A plain loop inside a helper is closer to how the rest of the method reads and does its work immediately, with no deferred evaluation to think about.

Pages do not fit AddItems cleanly. They are filtered through Helpers.RemovePageInMenuList, and the address depends on IsListed. I could filter the list first, but then the null check would have to come before the filter anyway, and nothing would be gained. So the page loop keeps its null check and its filter, and only its body changes: the address is chosen with a conditional expression and handed to AddItem with the priority 0.7. The comment that explains the two address forms still describes the code directly below it.

Take a root written here as R. A notice whose NoticId is 12 currently yields an item with Loc R/12/NoticDetails.aspx and Priority 0.7. With the helper, the function passed for notices returns R/12/NoticDetails.aspx for the same record and the priority argument is 0.7, so the item carries the same two values. A FAQ with Id 3 gives R/3/AnswerDetails.aspx with 0.5 both before and after; it is the one kind here whose priority is different, and it has to keep its own argument.

For pages, take one named About.aspx that is not in the removal list. If IsListed is true the present branches set Loc to R/Pages/About.aspx, and if it is false they set R/About.aspx. The conditional expression picks the same string in each case, and the priority is 0.7 in both. A page whose name is in the removal list never reaches that code, because the filter around it is untouched.

The edge cases are the null list and the empty list. A null list of groups, say, adds nothing today and processing moves on to members; AddItems returns early for null, so the next call simply runs. An empty list passes the null check and loops zero times in both forms. The fetches also keep their sequence: each call to AddItems evaluates its own source, such as Groups.GetGroups(), right before its records are added, so entries arrive as notices, groups, members, polls and then FAQs, as they do now.

One tiny ordering detail does shift. Today the SiteMapItem is created first and the address is computed afterwards; with the helper the address is computed first. This would matter only if the SiteMapItem constructor had a side effect or threw, which is very unlikely for what is probably a simple data holder. I accept that rather than shape the helper around it.

Both methods can be private and static, because they work only on their arguments and need nothing from the page instance. Nothing that other code could call changes, and Page_Load keeps its signature, which the page wiring probably depends on. Func comes from the System namespace, which must be in scope already since Page_Load uses EventArgs by its short name, so no new import is needed. The calls let the compiler infer the record type from the list, so they stay short.

A test should pin the output rather than the helpers. The useful check compares the full sequence of address and priority pairs for a small fixed set of data: one listed page, one unlisted page, one page that is filtered out, and one or two records of every other kind. A second case should make one of the middle lists null and confirm that the kinds after it still appear. The data comes from static calls such as Notics.GetNotics(), so this is probably easiest as a comparison of the generated XML against a known database, before and after.

@@ -40,84 +40,45 @@
                 var siteMapList = new List<SiteMapItem>();
 
                 List<Pages> pageList = Pages.GetPages(true);
-                SiteMapItem item;
                 // Each source list is skipped when it is null, so a missing list just leaves its
                 // entries out.
                 if (pageList != null)
                     foreach (var page in pageList)
                         if (!Helpers.RemovePageInMenuList.Contains(page.PageName))
                         {
-                            item = new SiteMapItem();
                             // Listed pages use /Pages/{name}, which Global rewrites to
                             // PageDetails.aspx?p={name}; other pages link to their own file at the
                             // root.
-                            if (page.IsListed)
-                                item.Loc = $"{rootUrl}/Pages/{page.PageName}";
-                            else
-                                item.Loc = $"{rootUrl}/{page.PageName}";
+                            var loc = page.IsListed
+                                ? $"{rootUrl}/Pages/{page.PageName}"
+                                : $"{rootUrl}/{page.PageName}";
 
                             // Priority is a string; every entry is 0.7 except FAQ answers, which
                             // get 0.5.
-                            item.Priority = "0.7";
-                            siteMapList.Add(item);
+                            AddItem(siteMapList, loc, "0.7");
                         }
 
-                List<Notics> noticList = Notics.GetNotics();
-                if (noticList != null)
-                    foreach (var notic in noticList)
-                    {
-                        item = new SiteMapItem();
-                        // Notice URLs follow the same {id}/Page.aspx pattern as the other
-                        // per-record entries.
-                        item.Loc = $"{rootUrl}/{notic.NoticId}/NoticDetails.aspx";
-                        item.Priority = "0.7";
-                        siteMapList.Add(item);
-                    }
+                // Notice URLs follow the same {id}/Page.aspx pattern as the other per-record
+                // entries.
+                AddItems(siteMapList, Notics.GetNotics(),
+                    notic => $"{rootUrl}/{notic.NoticId}/NoticDetails.aspx", "0.7");
 
-                List<Groups> groupList = Groups.GetGroups();
-                if (groupList != null)
-                    foreach (var group in groupList)
-                    {
-                        item = new SiteMapItem();
-                        item.Loc = $"{rootUrl}/{group.Id}/BrowseMembers.aspx";
-                        item.Priority = "0.7";
-                        siteMapList.Add(item);
-                    }
+                AddItems(siteMapList, Groups.GetGroups(),
+                    group => $"{rootUrl}/{group.Id}/BrowseMembers.aspx", "0.7");
 
                 // Only the members' ids are used here, taken from the name-only list.
-                List<MemberOnlyName> memberList = Members.GetMemberOnlyNames();
-                if (memberList != null)
-                    foreach (var member in memberList)
-                    {
-                        item = new SiteMapItem();
-                        item.Loc = $"{rootUrl}/{member.Id}/MemberDetails.aspx";
-                        item.Priority = "0.7";
-                        siteMapList.Add(item);
-                    }
+                AddItems(siteMapList, Members.GetMemberOnlyNames(),
+                    member => $"{rootUrl}/{member.Id}/MemberDetails.aspx", "0.7");
 
 
                 // The poll list is fetched with GetPolls(false), and each poll is linked to its
                 // results page.
-                List<Polls> pollList = Polls.GetPolls(false);
-                if (pollList != null)
-                    foreach (var poll in pollList)
-                    {
-                        item = new SiteMapItem();
-                        item.Loc = $"{rootUrl}/{poll.Id}/PollsResult.aspx";
-                        item.Priority = "0.7";
-                        siteMapList.Add(item);
-                    }
+                AddItems(siteMapList, Polls.GetPolls(false),
+                    poll => $"{rootUrl}/{poll.Id}/PollsResult.aspx", "0.7");
 
 
-                List<FAQs> faqList = FAQs.GetFAQs();
-                if (faqList != null)
-                    foreach (var faq in faqList)
-                    {
-                        item = new SiteMapItem();
-                        item.Loc = $"{rootUrl}/{faq.Id}/AnswerDetails.aspx";
-                        item.Priority = "0.5";
-                        siteMapList.Add(item);
-                    }
+                AddItems(siteMapList, FAQs.GetFAQs(),
+                    faq => $"{rootUrl}/{faq.Id}/AnswerDetails.aspx", "0.5");
 
 
                 // The whole list is written in one call, inside the using block, before the writer
@@ -134,5 +95,22 @@
             //Write response 
             Response.End();
         }
+
+        // Adds a single entry with the given address and priority.
+        private static void AddItem(List<SiteMapItem> siteMapList, string loc, string priority)
+        {
+            siteMapList.Add(new SiteMapItem { Loc = loc, Priority = priority });
+        }
+
+        // Adds one entry per record, in list order. A null list adds nothing.
+        private static void AddItems<T>(List<SiteMapItem> siteMapList, List<T> records,
+            Func<T, string> getLoc, string priority)
+        {
+            if (records == null)
+                return;
+
+            foreach (var record in records)
+                AddItem(siteMapList, getLoc(record), priority);
+        }
     }
 }
